A button can only be silenced by disposing it. A screen that is closing has no way to tell its buttons to ignore the mouse and keyboard while they are still drawn, and Dispose itself drops the button's property objects before it stops listening to layout and input events. Callers should be able to make a button stop reacting to user input ahead of disposal, with its appearance left alone. If the user is holding the button down, the request should be refused and say so, so the release is not lost. Dispose should always stop listening first.

Dispose is the only place in these lines where the button lets go of its WPF events, and it does so late. The disposing block opens with foregroundBrush, and the grid is reached only after numberOfDecimals has been set to null. The button element comes after the grid. So for most of the teardown the button is still subscribed to SizeChanged, LayoutUpdated, the mouse events, the preview keys and, for a toggle, Checked and Unchecked.

That order matters if anything raises one of those events in the middle. A handler such as OnSizeChanged or OnCheckedChanged would then run against a button whose brushes and number format are already null. On a single UI thread, input does not normally slip in between two statements, but the element section does call Dispatcher.Invoke for the content reset, which shows that Dispose is expected to be called from other threads as well. From another thread, the gap is real.

The larger need is on the caller's side. A screen that closes probably disposes its objects one after another, and until a given button's turn comes, that button still acts on a key or a check change. What the caller wants is two steps: first make every button quiet, then free them. Today the handler removal sits inside Dispose, so asking for the first step means taking the second with it.

I therefore want the input part of the teardown to stand on its own. RemoveInputHandlers takes over the four mouse removals, the two preview-key removals and the toggle pair exactly as they are. A public DetachInput sits in front of it for callers, and Dispose calls the private method directly. The list of handlers stays in one place, so a handler added to it later is covered on both paths.

The obvious alternative is setting IsEnabled to false on the element. That stops input too, but WPF then applies the disabled look, and the button would visibly grey out while the screen is still showing. It also changes state that a style or binding may depend on. Removing the handlers leaves the element's properties untouched, which is the point of silencing it quietly.

A press in progress needs care. If the user is holding the space bar on the button and the handlers come off at that moment, HandleKeyUp never hears the release. For a momentary style of button that could leave something set which should have been reset; I infer that from the buttonMomentaryButton naming in the class, so it still has to be checked, but the risk is enough to shape the interface. DetachInput refuses in that case, leaves everything attached and returns false.

To recognise a held button I read two properties of ButtonBase. IsPressed alone is not sufficient, because WPF clears it when the pointer is dragged off the button while the mouse button stays down. The button keeps the mouse capture during that drag, so IsMouseCaptured is still true, and checking both covers it. The cast through object is the form the toggle test already uses, and it also gives a plain false when there is no element.

Take a button with nobody touching it. Under the present lines, when the pointer moves over it before Dispose, MouseEnter calls OnMouseOverChanged, and a caller cannot prevent that. With the new method, IsPressed and IsMouseCaptured are both false, so DetachInput removes the handlers and returns true. The same pointer movement afterwards reaches no handler of this class from that list, and the grid still answers SizeChanged.

Now take the same button with the space bar held. IsPressed is true, so DetachInput returns false and removes nothing; when the key goes up, PreviewKeyUp still runs HandleKeyUp. A second call after the release returns true. If the mouse button is held and the pointer has been dragged outside, IsPressed is false but IsMouseCaptured is true, so the answer is again false. Other keys, or the right mouse button, do not set either property, and I accept that limit.

Dispose must not have that choice. An object being disposed has to let go whether or not a finger is on it, which is also what it does today, so it calls RemoveInputHandlers and skips the question. RemoveLayoutHandlers goes next to it for the two grid events. I keep layout out of DetachInput on purpose: a silenced button is still on screen and should still follow a resize until it is really disposed.

I considered a flag recording that input has been detached and decided against it. Removing a handler that is not subscribed does nothing in .NET or WPF, so calling DetachInput twice, or calling it and then Dispose, is harmless. A flag would also be wrong if the element is ever rebuilt with fresh handlers, since a later Dispose would then skip them. The cost is that a button whose element is created after the call listens again, and the method's comment says so.

Threading is worth stating in the method's comment. IsPressed and IsMouseCaptured are dependency property reads, and WPF throws InvalidOperationException when they are read from a thread other than the element's own. I leave that as it is and document the requirement, because marshalling inside the method would hide a blocking call. Dispose does not read either property, so it picks up no new thread requirement from this.

The existing lines shrink to match. The grid section only clears the children and drops the reference, and the element section goes straight to the content reset. The header comment describes the old order and must be corrected. The element whose dispatcher runs ResetButtonContent is the same as before, and the condition around the Invoke does not move. Code that creates buttons with new GButton() or reaches BorderThickness and PressedBrush through a cast is unaffected, since the public surface only grows by one method, and a method is ignored by XML serialization.

Tests should pin down four things on an STA thread. An idle button returns true and then ignores a raised MouseEnter. A pressed or captured button returns false and still handles the release. A toggle no longer runs OnCheckedChanged after a successful call. Dispose works both after DetachInput and without it, including while the button is held. One point left to confirm by reading the rest of the class is that nothing resubscribes these handlers while the property objects are being released.

@@ -1,10 +1,12 @@
 /*
- * Releases a GButton's resources when it is disposed. With disposing true, each property object
+ * Releases a GButton's resources when it is disposed, and lets a caller stop the button from
+ * reacting to user input ahead of that. With disposing true, the WPF layout, mouse, keyboard and
+ * check handlers are detached from the grid and button element first. Then each property object
  * the button owns is unhooked from the button's ProcessPropertyChanged and ProcessPropertyChanging
  * handlers, then disposed, and its field is set to null. Brushes with an expression get the same
  * treatment for that nested expression before the brush itself is disposed. It also removes
- * screen-tag callbacks, disposes the refresh timer, and detaches WPF layout, mouse, keyboard and
- * check handlers from the grid and button element. It then resets the button content on the
+ * screen-tag callbacks, disposes the refresh timer and clears the grid. It then resets the
+ * button content on the
  * element's dispatcher thread. The base class cleanup runs on both paths, and a disposed flag
  * makes any later call return at once.
  */
@@ -49,6 +51,13 @@
 			// cleanup below runs.
 			if (disposing)
 			{
+				// The button stops listening before anything it owns is released. An input or
+				// layout event that arrived during the steps below would otherwise reach handlers
+				// whose property objects are already null. A button that is held down is detached
+				// as well, so DetachInput and its check are not used here.
+				RemoveInputHandlers();
+				RemoveLayoutHandlers();
+
 				// Each handler is removed before Dispose so that change notifications raised while
 				// the brush is torn down no longer reach this button. Clearing the field
 				// afterwards lets the null check turn a repeated pass into a no-op.
@@ -307,37 +316,16 @@
 					numberOfDecimals = null;
 				}
 
-				// Both layout events are unsubscribed before the children are cleared and the
-				// reference dropped. Note that LayoutUpdated is wired to OnLoaded, not to a
-				// layout-specific handler.
+				// Both layout events were unsubscribed at the start of this block, so clearing the
+				// children does not call back into this button.
 				if (layoutGrid != null)
 				{
-					layoutGrid.SizeChanged -= OnSizeChanged;
-					layoutGrid.LayoutUpdated -= OnLoaded;
 					layoutGrid.Children.Clear();
 					layoutGrid = null;
 				}
 
 				if (buttonElement != null)
 				{
-					// Every mouse and preview-key handler attached to the element is removed, so
-					// input arriving after disposal does not reach this button.
-					buttonElement.MouseEnter -= OnMouseOverChanged;
-					buttonElement.MouseLeave -= OnMouseLeave;
-					buttonElement.MouseDown -= OnMousePressed;
-					buttonElement.MouseUp -= RefreshVisualState;
-					buttonElement.PreviewKeyDown -= HandleKeyDown;
-					buttonElement.PreviewKeyUp -= HandleKeyUp;
-
-					// Casting through object lets the pattern test for ToggleButton whatever the
-					// field's declared type is. Checked and Unchecked share one handler, so both
-					// are removed.
-					if ((object)buttonElement is ToggleButton toggle)
-					{
-						toggle.Checked -= OnCheckedChanged;
-						toggle.Unchecked -= OnCheckedChanged;
-					}
-
 					// Invoke runs ResetButtonContent synchronously on the element's dispatcher
 					// thread. It is called only when that thread reports alive and Running;
 					// otherwise the content reset is skipped and the reference is simply dropped.
@@ -379,6 +367,61 @@
 			disposed = true;
 		}
 
+		/// <summary>
+		/// Stops the button from reacting to mouse, keyboard and check events while it stays on
+		/// screen, so that a screen can silence all its buttons before it disposes any of them.
+		/// Layout events stay connected until Dispose. Call it on the button element's own thread.
+		/// An element created after the call listens to input again.
+		/// </summary>
+		/// <returns>
+		/// False if the user is holding the button down: the handlers then stay attached so that
+		/// the release still arrives, and the caller can ask again later. Otherwise true.
+		/// </returns>
+		public bool DetachInput()
+		{
+			// IsPressed turns false when the pointer is dragged off a held button, but the button
+			// keeps the mouse capture until the release, so both are checked.
+			if ((object)buttonElement is ButtonBase pressable && (pressable.IsPressed || pressable.IsMouseCaptured))
+				return false;
+
+			RemoveInputHandlers();
+			return true;
+		}
+
+		// Removes every mouse, preview-key and check handler from the button element. Removing a
+		// handler that is not attached does nothing, so this can run more than once.
+		private void RemoveInputHandlers()
+		{
+			if (buttonElement == null)
+				return;
+
+			buttonElement.MouseEnter -= OnMouseOverChanged;
+			buttonElement.MouseLeave -= OnMouseLeave;
+			buttonElement.MouseDown -= OnMousePressed;
+			buttonElement.MouseUp -= RefreshVisualState;
+			buttonElement.PreviewKeyDown -= HandleKeyDown;
+			buttonElement.PreviewKeyUp -= HandleKeyUp;
+
+			// Casting through object lets the pattern test for ToggleButton whatever the field's
+			// declared type is. Checked and Unchecked share one handler, so both are removed.
+			if ((object)buttonElement is ToggleButton toggle)
+			{
+				toggle.Checked -= OnCheckedChanged;
+				toggle.Unchecked -= OnCheckedChanged;
+			}
+		}
+
+		// Removes both layout handlers from the grid. Note that LayoutUpdated is wired to
+		// OnLoaded, not to a layout-specific handler.
+		private void RemoveLayoutHandlers()
+		{
+			if (layoutGrid == null)
+				return;
+
+			layoutGrid.SizeChanged -= OnSizeChanged;
+			layoutGrid.LayoutUpdated -= OnLoaded;
+		}
+
         #endregion
     }
 }
